The item manager can only hand back the nearest item of any kind. Code that wants a particular kind, such as a pet that should go after coins and leave life pickups for the player, has no way to ask for that. It has to take whatever is closest, and the manager keeps nothing that says which type each listed item was created as. Nearest-item queries should be able to name an item type. They should then return the closest item created with that type, or null if none is in range. The existing untyped query must behave exactly as it does today.

Today `createItem` picks a prefab path from the requested `eItemType`, instantiates it and calls `setItemType(type)` on its `item` component. Only the bare GameObject goes into `ListItem`. `getItemShortest(Vector3 p)` then walks that list with a starting threshold of 9999 and a `<=` comparison. It returns the last item that ties or beats the best distance so far, whatever its type. The manager loses the type the moment the item is recorded, so no query here can tell a coin from a life pickup.

One option is to ask each GameObject's `item` component for its type during the search. I only know that `item` has `setItemType`. Whether it exposes a getter still has to be checked, and depending on that would couple this search to that class. The manager already knows the type at creation time, so I keep it here. A `Dictionary<GameObject, eItemType>` next to `ListItem` is filled in the same place the list is, cleared in `initItemMgr`, and trimmed in `removeItem` inside the branch that removes the list entry. List and map then always hold the same objects. Callers already use `removeItem` when an item goes away, so nothing outside has to change.

For the query I add a second public overload, `getItemShortest(Vector3 p, eItemType type)`, and leave the one-argument form in place. Both forward to one private search that takes a nullable `eItemType`. A null filter means "any type". That way the 9999 limit, the `<=` tie rule and the insertion-order walk live in one loop, and the two versions cannot drift apart. The alternative is an optional parameter on the existing method. That would change its signature, and current calls such as the pet's `getItemShortest(transform.localPosition)` and the tests' calls are better served by leaving that method untouched. A separate filtered overload also makes the intent obvious at the call site.

In the loop, when a filter is present, an item is skipped if it has no dictionary entry or if its recorded type differs. Only then is its distance computed. Every item that `createItem` adds to the list also gets a dictionary entry in the same block, so a missing entry should not happen. Skipping it is still the safe reading of "not of the requested type". The unfiltered path never touches the dictionary, so its results are the same as today's.

Here is an example. `createItem(eItemType.eLife, ...)` and `createItem(eItemType.eCoin, ...)` are called around (4, 0, 0), which is what `StageLib` and `envBox` do. Say the life item lands at (3.5, 4, 0.2) and the coin at (4.5, 4, -0.3). Querying from (4, 0, 0), the life item is about 4.036 away (the square root of 16.29) and the coin about 4.042 (the square root of 16.34). Under the present lines `getItemShortest` returns the life item, and that is also what the new untyped overload returns. The new typed call with `eItemType.eCoin` skips the life item and returns the coin. With `eItemType.eMana` it returns null, because no mana item was created.

Edge cases. Ties among items of the requested type still go to the later one, because the comparison stays `<=`. Items of the requested type that are farther than 9999 are still never chosen. An empty list gives null as before. `createItem` spawns nothing for types without a branch, so such types never reach the list or the map, and asking for them simply yields null. Destroyed items that nobody passed to `removeItem` would break the distance call in both the old and new code. That remains the caller's contract and is not part of this feature. Using a GameObject as a dictionary key is fine here, because Unity objects hash by instance identity.

`getItemInPoint` also ignores type. Its current caller wants whatever was clicked near `hit.point`, though, so I leave it alone and keep this change to the nearest-item search the pet relies on. The file header still describes the behaviour correctly, since items are still recorded at creation and only listed items are searched. The tie and range comment moves with the loop into the shared search.

A test should create one life and one coin item near the same point. It should check that the untyped query still returns the geometrically nearest one, the coin-typed query returns the coin, and a mana-typed query returns null. A second test should call `removeItem` on the coin and check that the coin-typed query then returns null while the untyped one still finds the life item. A third should call `initItemMgr` and check that the typed query finds nothing afterwards.

@@ -13,6 +13,7 @@
 {
     public static Transform parent;					// 부모
     static List<GameObject> ListItem    = new List<GameObject>();    // 아이템
+    static Dictionary<GameObject, eItemType> DicItemType = new Dictionary<GameObject, eItemType>();    // 아이템 타입
 
     public static void initItemMgr()     // 아이템 매니저 초기화
     {
@@ -23,6 +24,7 @@
         }
 
         ListItem = new List<GameObject>();
+        DicItemType = new Dictionary<GameObject, eItemType>();
     }
 
     public static void createItem(eItemType type, Vector3 pos)			// 아이템 생성
@@ -90,6 +92,7 @@
                 }
 
                 ListItem.Add(go);
+                DicItemType[go] = type;
             }
 
         }
@@ -109,6 +112,7 @@
             if (go != null && _go != null && go == _go)
             {
                 ListItem.Remove(go);
+                DicItemType.Remove(go);
                 break;
             }
         }
@@ -139,6 +143,20 @@
 
     public static GameObject getItemShortest(Vector3 p) 
     {
+        return findShortest(p, null);
+    }
+
+    /// <summary>
+    /// Same as getItemShortest(Vector3), but only items created with the given type are candidates;
+    /// returns null when no listed item of that type is in range.
+    /// </summary>
+    public static GameObject getItemShortest(Vector3 p, eItemType type) 
+    {
+        return findShortest(p, type);
+    }
+
+    static GameObject findShortest(Vector3 p, eItemType? type) 
+    {
 
         int max             = ListItem.Count;
         // Items farther than 9999 units are never chosen, and because of <= an item that ties the
@@ -149,6 +167,17 @@
         for (int i = 0; i < max; i++) 
         {
             GameObject go   = ListItem[i];
+
+            // 타입 필터: 지정된 타입으로 생성된 아이템만 후보로 삼는다.
+            if (type.HasValue)
+            {
+                eItemType goType;
+                if (!DicItemType.TryGetValue(go, out goType) || goType != type.Value)
+                {
+                    continue;
+                }
+            }
+
             float dist      = Vector3.Distance(p, go.transform.position);
                   dist      = Mathf.Abs(dist);
 
